The variable dialog has a dedicated key editor registered for KeyCode, but it never opens. Asking for a KeyCode value brings up the generic enum editor instead, because System.Enum is registered too and the base type is preferred over the type itself. A type that has its own editor should always get that editor. Only types without one should fall back to the editor of their nearest registered base, as ordinary enums do today, and the fallback should reach as far up as it does now. Otherwise registering a more specific editor has no effect, and the key editor is unreachable.

SetVarType decides which expanded panel to build by looking a type up in expandedPanelDic. Before that lookup it runs a conversion step that climbs the inheritance chain and swaps the requested type for a registered ancestor. The climb starts at type.BaseType, so the requested type is never tested against the table there. As soon as any ancestor matches, type is overwritten, and the later ContainsKey(type) check sees only the ancestor. The existing comment says as much: a registered base replaces the type even when the exact type is registered too.

The table shows why that matters. KeyCode is mapped to the UI_VarSetPanel_Key prefab, and Enum is mapped to UI_VarSetPanel_Enum. KeyCode is an enum, so its immediate base is System.Enum. With KeyCode as input, tmpType begins as Enum, the first ContainsKey succeeds, and type becomes Enum. The dialog then builds the generic enum panel, and the KeyCode entry can never be chosen for KeyCode itself. The entry reads as though it works, which makes this easy to miss.

The rule I want is the usual one for such a table: the most specific entry wins. The walk should test the requested type first, then its bases from nearest to farthest, and stop at the first hit. With KeyCode the test at depth 0 now succeeds, type stays KeyCode, and the key prefab is the one looked up. An enum with no entry of its own, such as TextAnchor, misses at depth 0, finds Enum at depth 1 and gets the enum panel, exactly as it does under the present lines.

I could special-case KeyCode before the loop, but that would leave the same trap for the next enum or subclass someone registers. Reordering the table does nothing, since a dictionary lookup does not depend on insertion order. Dropping the Enum entry would be worse, because every ordinary enum relies on it. Changing the starting point of the walk fixes the rule itself and keeps the table as the only place where registered types are assigned their panels.

One detail needs care. The present loop counts after each failed test and breaks once the counter exceeds ten, so it tests up to eleven base types. If I only changed the starting type, the requested type would use up one of those tests and the reach would shrink to ten bases. Counting depth from 0 for the type itself through 11 keeps all eleven bases in range. A for loop with that bound also says this more directly than a while with a separate counter and a break.

Types that match nothing must behave as before. For int, the present loop passes ValueType and Object without a hit, reaches null, and leaves type as int; the new loop accepts int immediately, so the result is identical. For an unregistered type with no registered base, type still holds varType after the loop, so the array and GetTypeString choices that follow are made on the same type as today. The function editor and the expanded panel both still receive varType itself.

Some comments have to move with the rule. The one above the loop describes the behaviour being corrected, and the one before the panel's SetVarType call speaks of the base type used to find the prefab, which will not be true for KeyCode. I also want a short remark beside the KeyCode and Enum entries, since the relationship between them is what makes the order of the walk important.

A test should open the dialog for KeyCode and check that the key prefab appears, then do the same for an enum without an entry and check that it still gets the enum panel. VarData opens this dialog with a variable's current value, so I should also check that the key panel accepts an existing KeyCode as its initial value and reports a KeyCode back on confirm. It probably does, given its name and its registration, but until now this path has not led to it. Any other registered type that derives from another registered type would likewise switch to its own entry, which is the intended outcome.

@@ -257,15 +257,14 @@
         // back to a base type.
         fe.SetReturnType(varType);
 
+        //类型转换
+        // The most specific table entry wins. Depth 0 is the type itself, so a registered type
+        // always keeps its own panel. Any other type takes the entry of its nearest registered
+        // base, at most eleven levels up. A concrete enum without an entry, for example, has
+        // System.Enum as its base and so gets the Enum panel.
         Type type = varType;
-
-        //类型转换
-        Type tmpType = type.BaseType;
-        // Walks up the base types and checks at most eleven of them. A registered base replaces
-        // the type even when the exact type is registered too. A concrete enum, for example, has
-        // System.Enum as its base and so gets the Enum panel.
-        int enterCount = 0;
-        while (tmpType != null)
+        Type tmpType = varType;
+        for (int depth = 0; depth <= 11 && tmpType != null; depth++)
         {
             if (expandedPanelDic.ContainsKey(tmpType))
             {
@@ -274,18 +273,10 @@
             }
 
             tmpType = tmpType.BaseType;
-
-            enterCount++;
-            if (enterCount > 10)
-            {
-                break;
-            }
-
-        }
-
-
-        // Panels are chosen in this order: a table entry, then any array type, then any type
-        // UI_ObjectEditor.GetTypeString names. Any other type gets no expanded panel, and
+        }
+
+        // Panels are chosen in this order: the table entry found above, then any array type, then
+        // any type UI_ObjectEditor.GetTypeString names. Any other type gets no expanded panel, and
         // varSetExpandedPanel stays null.
         if (expandedPanelDic.ContainsKey(type) || UI_ObjectEditor.GetTypeString(type) != null || type.IsArray)
         {
@@ -306,8 +297,8 @@
             varSetExpandedPanel.Callback += OnExpandedSetEnd;
 
             varSetExpandedPanel.transform.localPosition = Vector3.zero;
-            // The panel receives the original varType, not the base type that was used to find the
-            // prefab.
+            // The panel receives the original varType, even when the prefab was found through the
+            // entry of a base type.
             varSetExpandedPanel.SetVarType(varType);
 
             expandedPanel.gameObject.SetActive(true);
@@ -400,6 +391,7 @@
         dic.Add(typeof(Unit), "UI/GameEditor/UI_VarSetPanel_Unit");
         dic.Add(typeof(Skill), "UI/GameEditor/UI_VarSetPanel_Unit");
         dic.Add(typeof(SkillAssociationData[]), "UI/GameEditor/UI_VarSetPanel_SkillArray");
+        // KeyCode is an enum too, but its own entry takes precedence over the one for Enum.
         dic.Add(typeof(KeyCode), "UI/GameEditor/UI_VarSetPanel_Key");
         dic.Add(typeof(int), "UI/GameEditor/UI_VarSetPanel_Text");
         dic.Add(typeof(bool), "UI/GameEditor/UI_VarSetPanel_Boolean");
@@ -411,6 +403,7 @@
         dic.Add(typeof(Vector3), "UI/GameEditor/UI_VarSetPanel_Vector");
         dic.Add(typeof(VectorData), "UI/GameEditor/UI_VarSetPanel_Vector");
         dic.Add(typeof(EnumValue), "UI/GameEditor/UI_VarSetPanel_Enum");
+        // Serves every concrete enum that has no entry of its own.
         dic.Add(typeof(Enum), "UI/GameEditor/UI_VarSetPanel_Enum");
         dic.Add(typeof(Sprite), "UI/GameEditor/UI_VarSetPanel_Sprite");
         dic.Add(typeof(FunctionDataArray), "UI/GameEditor/UI_VarSetPanel_FunctionArray");
